The mutation TSV report lists its rows in whatever order the scene scan returns them, so two reports of the same scene can come out in a different order. Rows should come out in a fixed order, grouped by prefab and then by level, so reports can be compared line by line.

WriteReport gets its runtimes from FindObjectsByType with FindObjectsSortMode.None and writes one row per runtime in that order. The comment above that call already says the row order can differ between reports. That makes the file awkward to compare. Two reports taken before and after a spawn wave, or with a different reason, can shuffle every row even when only one creature changed. The caller passes in a reason and writes the report from its own runtime report flow, which suggests people do take several of these and compare them.

One option is to ask Unity for sorted results with FindObjectsSortMode.InstanceID. That ordering means nothing to someone reading the file, and instance ids change from session to session. Another option is to sort the finished row strings. That would sort the level column as text, so "10" would come before "2". Instead I sort the runtimes array itself, right after the null check and before the loop. The comparison orders by PrefabId with string.CompareOrdinal, using Safe so a null id counts as empty. Next it orders by the same clamped level that goes into the Level column. As a last tie-break it uses GetInstanceID, because Array.Sort is not stable and equal keys would otherwise land in an arbitrary order. The array is a fresh copy from the scan, so sorting it in place changes nothing else. DescribeActiveSummary only counts, so it stays untouched.

For edge cases, the comparison must return 0 when both arguments are the same object. It must also cope with destroyed runtimes that compare equal to null under Unity's operator, so I send those to the end. The loop still skips them. A runtime with no Character gets level 0 for sorting. It is still left out of the file. The comment about row order has to be rewritten, because it would no longer be true.

As an example, take runtimes Troll level 2, Boar level 3 and Boar level 1. Today they come out in whatever order the scan returns. Afterwards the rows are Boar 1, Boar 3, Troll 2, every time. A test should check that the order is the same across repeated calls, that two rows of the same prefab are ordered numerically by level (2 before 10), and that the header stays first.

@@ -24,10 +24,12 @@
             var lines = new List<string>();
             lines.Add("Prefab\tLevel\tStars\tMutation\tResistance\tRollChancePercent\tBoss\tTamed\tNetworkOwner\tHealth\tMaxHealth\tLocalEffectsApplied\tOwnerHealthApplied\tVisualScaleApplied\tResistanceApplied\tReason");
 
-            // FindObjectsSortMode.None skips sorting, so row order can differ between reports.
+            // FindObjectsSortMode.None skips Unity's sorting; rows are ordered by CompareForReport
+            // instead so reports of the same scene line up when compared.
             MinorMutationRuntime[] runtimes = UnityEngine.Object.FindObjectsByType<MinorMutationRuntime>(FindObjectsSortMode.None);
             if (runtimes != null)
             {
+                Array.Sort(runtimes, CompareForReport);
                 for (int i = 0; i < runtimes.Length; i++)
                 {
                     MinorMutationRuntime runtime = runtimes[i];
@@ -110,6 +112,29 @@
         }
 
         /// <summary>
+        /// Orders runtimes by prefab id (ordinal), then by the clamped level written to the report,
+        /// with the instance id as a last tie-break. Null runtimes go last.
+        /// </summary>
+        private static int CompareForReport(MinorMutationRuntime a, MinorMutationRuntime b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return b == null ? 0 : 1;
+            if (b == null) return -1;
+
+            int result = string.CompareOrdinal(Safe(a.PrefabId), Safe(b.PrefabId));
+            if (result != 0) return result;
+
+            Character left = a.GetComponent<Character>();
+            Character right = b.GetComponent<Character>();
+            int leftLevel = left == null ? 0 : Mathf.Max(1, left.GetLevel());
+            int rightLevel = right == null ? 0 : Mathf.Max(1, right.GetLevel());
+            result = leftLevel.CompareTo(rightLevel);
+            if (result != 0) return result;
+
+            return a.GetInstanceID().CompareTo(b.GetInstanceID());
+        }
+
+        /// <summary>
         /// Null or empty gives an empty string, and tabs and line breaks become spaces, so a value
         /// can never split a column or a row.
         /// </summary>
